Choosing "New" in the character picker of the character template generator should turn the generator into a Custom character straight away. Today a save still runs while the picker says New, so the generator briefly holds New and validates its values against it before Custom replaces it. That contradicts the panel's own comment and may reset size or frame count. The generator should never hold New.

In Awake the character picker gets two onEndEdit handlers. The first is a bare `(character, a, b) => Save()`. The second swaps New for Custom on the picker and then calls Save and UpdateUI. Handlers run in the order they were added, so choosing New first runs Save with `character.character` still New. Save writes `generator.character = New`, runs `ValidateValues` on it, and calls UpdateUI. That puts the picker back on New and hides the frame count and size rows, because `isCustom` is false. Only then does the second handler switch to Custom and save again. The comment "New is replaced with Custom before saving, so the generator never holds New" is therefore false. Whatever `ValidateValues` does for New, probably resetting resolution or frame count to another character's defaults, happens before the Custom save. The Custom save then starts from those values and not from what the user typed.

Take a user who has typed 64 by 64 with 8 frames and then picks New. Today the first Save stores New and validates with it. The second Save reads the fields back after UpdateUI has rewritten them from the generator, so it keeps whatever validating New produced. After the fix there is a single Save. It stores Custom directly, validates 64 by 64 and 8 frames as Custom, and UpdateUI shows the frame count and size rows once.

I could simply delete the first handler. But the New-to-Custom rule would still live in an event handler that happens to be registered second. That ordering is what went wrong here. I would rather put the rule in Save, where the picker value is copied into the generator. Save maps New to Custom, so every path that reaches Save, including the Save at the start of DoGenerate, stores Custom. The picker follows for free, because Save already ends in UpdateUI, which calls `character.SetCharacter(generator.character, null)`. The old handler also passed null for the custom name, so nothing is lost there.

With that in place, the picker needs just one onEndEdit handler that calls Save. The explicit UpdateUI after Save in the old handler is redundant, because Save always calls it unless `blockSave` is set. `blockSave` is only set during UpdateUI. If SetCharacter raised onEndEdit there, the old handler would already recurse endlessly, so it probably does not, and dropping that call changes nothing observable. The `@_@` marker and the comment move along with the rule. The other fields' listeners, the generate button and `availableCharacters` stay exactly as they are.

A test should pick New and check three things. The generator ends up as Custom with no intermediate New, the size and frame count inputs are visible, and values typed before the pick survive validation as Custom. Picking an ordinary character should still store that character unchanged and hide those inputs.

@@ -30,22 +30,13 @@
 		base.Awake();
 
 		generator = new CharacterTemplateGenerator();
-		character.onEndEdit += (character, a, b) => Save();
+		character.onEndEdit += (character, expression, customCharName) => Save();
 		sizeX.onEndEdit.AddListener(a => Save());
 		sizeY.onEndEdit.AddListener(a => Save());
 		frameCount.onEndEdit.AddListener(a => Save());
 		ccName.onEndEdit.AddListener(a => Save());
 		generateButton.onClick.AddListener(DoGenerate);
 
-		character.onEndEdit += (character, expression, customCharName) => {
-			// New is replaced with Custom before saving, so the generator never holds New.
-			if (character == Character.New) { // @_@
-				this.character.SetCharacter(Character.Custom, null);
-			}
-			
-			Save();
-			UpdateUI();
-		};
 		character.availableCharacters = RDEditorConstants.AvailableCharacters;
 	}
 
@@ -132,7 +123,14 @@
 			return;
 		}
 
-		generator.character = character.character;
+		// New is replaced with Custom before saving, so the generator never holds New. The
+		// UpdateUI call below then moves the picker onto Custom as well.
+		var selectedCharacter = character.character;
+		if (selectedCharacter == Character.New) { // @_@
+			selectedCharacter = Character.Custom;
+		}
+
+		generator.character = selectedCharacter;
 		generator.name = ccName.text;
 		// Unparsable text keeps the previous value, and ValidateValues then has the final say.
 		generator.resolution= new Vector2Int(int.TryParse(sizeX.text, out var parsedX) ? parsedX : generator.resolution.x, int.TryParse(sizeY.text, out var parsedY) ? parsedY : generator.resolution.y);
